The form entry mock accepts only one altConfig instruction per request. A tester can ask for a delay, or for a cancel, timeout or specific answer, but not for a delay followed by one of those, which is how a real prompt behaves. Trying to write both makes the request throw or quietly return the normal answer.

Let altConfig hold several instructions separated by ';', such as 'sleep.2000;cancel' or 'sleep.2000;data.N'. Answer text given with 'data.' should come last and may itself contain ';'. Every single instruction that works today must keep its current result.

The mock reads altConfig as one indivisible value. GetMockFormEntryInfo switches on the whole string: exactly "cancel" gives a 3133 error, exactly "timeout" gives 3128, and anything starting with "sleep." has the rest of the string parsed as milliseconds. The simple input forms then look at altConfig a second time, separately, for a "data." prefix. Each of these checks assumes it owns the entire string, so no two of them can ever apply to the same request.

That is a real gap for a test driver. On a device, a customer looks at a prompt for a while and then answers, cancels or lets it run out. The code that calls this mock presumably needs to be exercised in that sequence, with the form pending for some time before the outcome arrives. Today an immediate cancel can be simulated, and a slow normal answer can be simulated, but a slow cancel or a slow "N" cannot.

Combining the instructions by hand does not merely fail to help, it fails in two different ways. With altConfig set to "sleep.2000;data.N", the switch falls to its default branch, the "sleep." test matches, and int.Parse receives "2000;data.N", which is not an integer, so it throws a FormatException. With "cancel;data.N" nothing matches at all: the string is not equal to "cancel", does not start with "sleep." and does not start with "data.", so the form goes on and returns the caller's default as though no instruction had been given.

Under the new lines the first of those values yields a delay of 2000 ms and the answer text "N", so a simple input form waits and then returns "N". A value of "sleep.2000;cancel" yields the same delay and the 3133 error. The second example, "cancel;data.N", now produces the 3133 error, because the error response is checked before any data is used, which is already the documented precedence for the simple forms.

I want one place that understands the altConfig grammar. If I only split the string inside GetMockFormEntryInfo, the simple input path would still test altConfig for a leading "data." and would miss it whenever a delay came first. So a small ParseAltConfig turns the string into an error code, a sleep time and the answer text, and GetMockFormEntryInfo passes the text on through MockFormEntryInfo. The simple input path then takes ResponseData, or the default when it is null, and no longer inspects altConfig itself.

The obvious implementation is a call to Split on ';', but that would break something that works now. "data.a;b" returns "a;b" today, since everything after the fifth character is the answer. Splitting blindly would cut it to "a" and treat "b" as an unknown instruction. Therefore the parser walks from the left, and as soon as what remains starts with "data." it takes all of it as answer text and stops. The cost is that "data." has to be last, which I consider a fair rule and which the comments need to state. It also means "data.sleep.100" still answers with the literal text "sleep.100".

An escape syntax for the separator would lift that restriction, but it would give an extra meaning to some character that answer text can contain today, and so change results for existing values. A second request field for the delay is no better: it would mean touching the request type, which lives elsewhere, for something that is purely a concern of this mock. Letting the trailing text run to the end of the string needs neither.

Empty answer text deserves care. "data." on its own currently returns an empty string, not the default, because the prefix matches and the remainder is empty. I keep that by leaving the text null only when no "data." was given and falling back with the null-coalescing operator. Testing for null or empty at that point would silently change the result from an empty answer to the default.

Repeated or contradictory instructions need some rule, even if nobody should write them. I let a later one replace an earlier one: "cancel;timeout" gives 3128, and "sleep.100;sleep.300" waits 300 ms. Adding the sleeps together is imaginable, but one rule for all of them is easier to remember. Empty pieces and unrecognised pieces are skipped, which matches how an unrecognised altConfig value is ignored at present. I do not trim spaces either, because " cancel" is not recognised now and I would rather not widen the matching as a side effect.

A malformed number stays loud. "sleep.abc" makes int.Parse throw today and still does, and so does "cancel;sleep.abc", because every piece is parsed even if an error has already been chosen. I prefer that to swallowing it: in a test driver, a mistyped delay that quietly becomes no delay is harder to notice than an exception. Negative and zero sleep values go into the same sleepTime local as before, so whatever the waiting code does with them is unaffected.

The wait itself needs no change. GetMockFormEntryInfo already builds the cancel or timeout response before waiting, and its comment says that running past the clamped timeout, or cancelling the token, replaces any response chosen earlier. That is precisely the right meaning for the combinations. With "sleep.5000;cancel" and a request timeout of 1000, the form should time out with 3128 before the simulated customer gets round to cancelling. If the caller cancels the token during the delay, 3137 should win. Until now that replacement had little to act on, since a cancel never came with a delay.

The set of values whose result changes is narrow. A null or empty altConfig never enters the parsing loop, leaving no error, no delay and no text. A lone "cancel", "timeout", "sleep.N" or "data." value gives what it gives now. What changes is a value containing ';' outside answer text: some of those threw, and others, like "cancel;", were ignored and now take effect. I think that is the intent of anyone writing them, though existing test configurations should still be checked for stray separators.

Several comments become false or incomplete with this and have to move along. The file header says altConfig forces an error or a delay, the summary on GetMockFormEntryInfo describes single values, the inline list says altConfig can have one of the following, and the simple input summary speaks of stripping a prefix from altConfig. MockFormEntryInfo also stops being only a carrier for an early response. I put the separator and the two prefixes into constants beside the mock values, so that the prefix lengths are derived and the literal 5 and 6 disappear.

Tests should pin the combinations first: a short sleep followed by cancel returns 3133 and not before the delay, a short sleep followed by "data.N" returns "N", and a sleep longer than the request timeout followed by cancel returns 3128. Just as important are the cases that must not move: "data.a;b" returns "a;b", "data." returns an empty string, null gives the default, and "sleep.abc" still throws. One case with "cancel;timeout" is worth having to fix the rule that the later instruction wins.

@@ -4,7 +4,8 @@
  * fixed numeric fields into an SfeDataEncoder and return its RSA-encrypted output as base64. The
  * signature form returns a stored signature, and the simple input forms return fixed text. Every
  * mocked form first goes through GetMockFormEntryInfo, which reads altConfig to force a cancel or
- * timeout error or a delay, and waits within the request's clamped timeout and cancellation token.
+ * timeout error, a delay, replacement text for the simple input forms, or a combination of these
+ * separated by ';', and waits within the request's clamped timeout and cancellation token.
  */
 using System;
 using MsrLib;
@@ -50,6 +51,14 @@
         const string MOCK_RENTOWN = SFE_VALUE_RENTOWN_OWN;
         const string MOCK_ROUTING = "123123123";
         const string MOCK_ACCOUNT = "123456789";
+
+        /// <summary>
+        /// Pieces of the altConfig syntax. Directives are joined with the separator, for example
+        /// 'sleep.2000;cancel'.
+        /// </summary>
+        const char ALT_CONFIG_SEPARATOR = ';';
+        const string ALT_CONFIG_SLEEP_PREFIX = "sleep.";
+        const string ALT_CONFIG_DATA_PREFIX = "data.";
 
         /// <summary>
         /// Each localized variant (_es, _fr) shares its base form's mock. A null formId is treated
@@ -162,44 +171,79 @@
             return resp;
         }
         /// <summary>
-        /// Carries an early response; null means the mocked form goes on to produce its normal
-        /// result.
+        /// UseResponse carries an early response; null means the mocked form goes on to produce its
+        /// normal result. ResponseData is the text given with 'data.', or null if there was none.
         /// </summary>
         class MockFormEntryInfo
         {
             public ResponseBase UseResponse;
-        }
-
-        /// <summary>
-        /// altConfig 'cancel' sets a 3133 error and 'timeout' sets a 3128 error. 'sleep.N' is
-        /// parsed as a delay of N milliseconds, so 'sleep.5000' waits 5000 ms, and a suffix that is
-        /// not an integer makes int.Parse throw. Other values, including 'data.' ones, give no
-        /// delay. The wait then runs against the clamped timeout and the cancellation token, and a
+            public string ResponseData;
+        }
+
+        /// <summary>
+        /// The parsed form of altConfig. ErrorCode and Data are null, and SleepTime is 0, when the
+        /// matching directive is absent.
+        /// </summary>
+        class AltConfigDirectives
+        {
+            public string ErrorCode;
+            public int SleepTime;
+            public string Data;
+        }
+
+        /// <summary>
+        /// Reads the directives from left to right; a later one replaces an earlier one of the same
+        /// kind, and 'cancel' and 'timeout' count as the same kind. Empty and unknown directives
+        /// are ignored. A 'sleep.' suffix that is not an integer makes int.Parse throw.
+        /// </summary>
+        static AltConfigDirectives ParseAltConfig(string altConfig)
+        {
+            var directives = new AltConfigDirectives();
+            var rest = altConfig;
+            while (!string.IsNullOrEmpty(rest))
+            {
+                // The text runs to the end of altConfig, so it may contain the separator itself
+                if (rest.StartsWith(ALT_CONFIG_DATA_PREFIX))
+                {
+                    directives.Data = rest.Substring(ALT_CONFIG_DATA_PREFIX.Length);
+                    break;
+                }
+
+                var end = rest.IndexOf(ALT_CONFIG_SEPARATOR);
+                var item = end < 0 ? rest : rest.Substring(0, end);
+                rest = end < 0 ? null : rest.Substring(end + 1);
+
+                if (item == "cancel")
+                    directives.ErrorCode = "3133";
+                else if (item == "timeout")
+                    directives.ErrorCode = "3128";
+                else if (item.StartsWith(ALT_CONFIG_SLEEP_PREFIX))
+                    directives.SleepTime = int.Parse(item.Substring(ALT_CONFIG_SLEEP_PREFIX.Length));
+            }
+            return directives;
+        }
+
+        /// <summary>
+        /// altConfig 'cancel' sets a 3133 error and 'timeout' sets a 3128 error. 'sleep.N' is a
+        /// delay of N milliseconds, so 'sleep.5000' waits 5000 ms, and 'sleep.5000;cancel' waits
+        /// that long before the cancel error is returned. Without a 'sleep.' there is no delay.
+        /// The wait then runs against the clamped timeout and the cancellation token, and a
         /// timeout or cancellation there replaces any response chosen earlier.
         /// </summary>
         MockFormEntryInfo GetMockFormEntryInfo(IMsrLogger logger, FormEntryRequest req, MsrLib.IMsrDeviceInstance dev)
         {
             var info = new MockFormEntryInfo();
 
-            // altConfig can have one of the following:
+            // altConfig can have any of the following, separated by ';':
             // cancel
             // timeout
             // sleep.{milliseconds}
-            // data.{text data to return}
-            int sleepTime = 0;
-            switch (req.altConfig)
-            {
-                case "cancel":
-                    info.UseResponse = req.CreateErrorResponse("E", "3133", null);
-                    break;
-                case "timeout":
-                    info.UseResponse = req.CreateErrorResponse("E", "3128", null);
-                    break;
-                default:
-                    if (req.altConfig != null && req.altConfig.StartsWith("sleep."))
-                        sleepTime = int.Parse(req.altConfig.Substring(6));
-                    break;
-            }
+            // data.{text data to return} (must be last, it takes the rest of the string)
+            var directives = ParseAltConfig(req.altConfig);
+            int sleepTime = directives.SleepTime;
+            info.ResponseData = directives.Data;
+            if (directives.ErrorCode != null)
+                info.UseResponse = req.CreateErrorResponse("E", directives.ErrorCode, null);
 
             // With no delay, an already completed task stands in for the sleep, so the normal path
             // does not wait.
@@ -272,9 +316,9 @@
         }
 
         /// <summary>
-        /// The altConfig checks run first, so 'cancel' or 'timeout' win over any returned data. A
-        /// 'data.' prefix is stripped to form the answer, so 'data.N' on a confirmData form returns
-        /// 'N'; otherwise the caller's default is used.
+        /// The altConfig checks run first, so 'cancel' or 'timeout' win over any returned data. The
+        /// text after 'data.' is the answer, so 'data.N' on a confirmData form returns 'N', and
+        /// 'sleep.2000;data.N' returns it after 2000 ms; otherwise the caller's default is used.
         /// </summary>
         ResponseBase MockFormEntry_basicInput(IMsrLogger logger, FormEntryRequest req, MsrLib.IMsrDeviceInstance dev, string default_data)
         {
@@ -286,11 +330,8 @@
             }
 
             // Use any data specified via the altConfig, else the default
-            string use_data;
-            if (req.altConfig != null && req.altConfig.StartsWith("data."))
-                use_data = req.altConfig.Substring(5);
-            else
-                use_data = default_data;
+            // (an empty 'data.' is a deliberate empty answer, so only null means the default)
+            string use_data = mockFormEntryInfo.ResponseData ?? default_data;
 
             var resp = req.CreateAcceptResponse();
             resp.data = use_data;
